The date and time widget shows hours and minutes only. On screens where users time short operations, they want an option to show the seconds too, in both the 12-hour and 24-hour formats and in both the stacked and inline layouts. The default must stay hours and minutes so the header and the date bar look the same as now.

Once seconds are shown, the time can be wider than the date. The stacked layout then draws the time partly outside the widget's left edge. Both lines must stay inside the widget and remain centered on each other.

Today the widget builds its time string in two identical places, one in the French date branch and one in the English branch of the private PrepareDraw. Each picks "hh:mm tt" in the en-US culture when the user's TimeFormat is H12, and otherwise "HH:mm" in fr-FR. Nothing lets a caller ask for seconds. The base class is constructed with a one-second timer and Draw re-runs PrepareDraw on every paint, so the machinery for a ticking seconds display already exists. The only missing pieces are the format and a switch to turn it on.

I want a public switch that callers set by name, DisplaySeconds, modelled on DisplayInLine. It gets a backing field that starts false and a setter that calls InitializeWidgets only when the value actually changes, so the widget is re-measured straight away. A caller that never touches it gets exactly the strings produced today.

I don't want to touch two copies of the time formatting, so I pull it into one private FormatTime(DateTime). It returns the 12-hour form with the AM/PM marker in en-US or the 24-hour form in fr-FR, and inserts ":ss" after the minutes when DisplaySeconds is set. Both date branches then call it. They still differ only in their date pattern, and a DateFormat that is neither French nor English still leaves the previous strings and sizes in place, as the existing comment says. I keep that comment and change only the sentence about the time so it points to the helper.

I build the format by concatenation rather than writing four literal patterns in a switch. The pieces stay readable and the culture choice stays tied to the 12/24-hour decision as it is now. A table of patterns keyed on two booleans would be more code for the same four results.

The layout problem is what makes this more than a format tweak. In the stacked branch of Draw, the date is drawn at the left edge and the time at AbsoluteBounds.X + (dateSize.Width - timeSize.Width) / 2. Meanwhile PrepareDraw sets Width to the wider of the two sizes. That centering is only right while the date is the wider line. With a date 80 wide and a time 50 wide, the time starts at 15, as the comment there says. With a date 80 wide and a time 90 wide, the widget is 90 wide, the date is drawn flush left instead of centered, and the offset is (80 - 90) / 2 = -5. The time then starts 5 pixels left of the widget and leaves 5 empty pixels on the right. With minutes only, the time is probably narrower than a ten-character date in this font, so the flaw stays hidden. Adding ":ss", and especially ":ss" before an AM/PM marker, makes the time the longer string, so the flaw would show in exactly the case this feature creates.

The fix is to center both lines on the widget's width. PrepareDraw already knows both sizes and decides the width, so it should also work out where each line starts. I add two fields, dateOffsetX and timeOffsetX. In the stacked branch I compute the wider width into a local, assign it to Width, and set each offset to (that width - its own width) / 2. The wider line therefore gets 0 and the narrower one half the difference. I use the local rather than reading Width back from the base class, because I'm not sure the base setter stores the value unchanged. The local keeps the arithmetic independent of that.

Draw then uses AbsoluteBounds.X + dateOffsetX for the date and AbsoluteBounds.X + timeOffsetX for the time in the stacked branch, with the vertical positions unchanged. I rewrite the comment there, because the old one only describes the time sitting under a wider date. Computing the offsets in Draw itself would also work. Putting them next to the width calculation keeps the sizing rules in one place, and the layout comment in PrepareDraw can describe both cases with numbers.

For the old case the results are identical. A date of 80 and a time of 50 give a width of 80, a date offset of 0 and a time offset of (80 - 50) / 2 = 15, which is where the time starts now. An odd difference such as 80 and 51 gives 14 under both the old and the new expression, because 29 / 2 truncates to 14. For the new case, a date of 80 and a time of 90 give a width of 90, a date offset of 5 and a time offset of 0. Both lines now sit inside the widget.

The inline branch needs no change. Width already adds both widths and the 20-pixel spaceWidth, and the time is drawn at dateSize.Width + spaceWidth, so a longer time only makes the widget wider. I leave the inline offsets out of the new fields and say so in their summary, so nobody assumes Draw uses them in that layout.

Height stays at timeSize.Height * 2, and the time is still drawn at AbsoluteBounds.Y + dateSize.Height. Both strings use the same font, so their heights should match. This change has no reason to touch that.

Callers keep what they get. DateTimeBarWidget creates the widget, sets DisplayInLine to true and calls the public PrepareDraw. HeaderWidget creates one with the defaults. Neither sets DisplaySeconds, so both still see "hh:mm tt" or "HH:mm". The header's stacked widget only shifts its date if the time is ever wider than the date, and then only to stop clipping. No public name changes, and the constructor still calls InitializeWidgets once with seconds off.

One edge case to keep in mind is that PrepareDraw resizes the widget on every paint. With seconds on, the measured time width may change from one second to the next if the font's glyphs differ in width. A container that lays out around this widget would then see Width move every second instead of every minute. The stacked offsets follow that change automatically, so the two lines stay centered on each other. Whether the header or the date bar re-lays out on size changes still has to be checked. If it does, a fixed-width measure of a template string would be the next refinement.

The top-of-file summary also needs updating. It says PrepareDraw formats the strings from the user's settings and describes the stacked layout without saying how the lines are aligned. I mention the optional seconds and the centering so the summary stays accurate.

A test should pin the four formats at a fixed moment such as 14:05:09. Without seconds, H12 should give "02:05 PM" and 24-hour "14:05". With seconds, they should give "02:05:09 PM" and "14:05:09". Setting DisplaySeconds to its current value must not trigger a re-measure. In the stacked layout, a time wider than the date must give the time offset 0 and the date a non-negative offset. A date wider than the time must reproduce today's offset of 15 for the 80 and 50 example.

@@ -1,8 +1,9 @@
 /*
  * Displays the current system date and time, redrawn by the one-second timer passed to the base
- * class. PrepareDraw formats both strings from the user's date and time settings, measures them in
- * bold 10-point Arial and sizes the widget. The layout is either stacked in two lines or side by
- * side when DisplayInLine is set. Draw calls PrepareDraw again on each paint, so the text and the
+ * class. PrepareDraw formats both strings from the user's date and time settings, with the seconds
+ * appended to the time when DisplaySeconds is set, measures them in bold 10-point Arial and sizes
+ * the widget. The layout is either stacked in two lines, the narrower one centered on the wider,
+ * or side by side when DisplayInLine is set. Draw calls PrepareDraw again on each paint, so the text and the
  * size follow the clock and any setting change before they are painted with a gray brush.
  */
 using System;
@@ -18,6 +19,17 @@
 
         bool _diplayInLine;
 
+        bool _displaySeconds;
+
+        /// <summary>
+        /// Horizontal offsets of the date and the time from the left edge in the stacked layout.
+        /// PrepareDraw centers the narrower line on the wider one, so one of them is always 0.
+        /// The inline layout does not use them.
+        /// </summary>
+        int dateOffsetX;
+
+        int timeOffsetX;
+
         Size dateSize;
 
         Size timeSize;
@@ -50,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the seconds to the time (hh:mm:ss tt or HH:mm:ss). The one-second timer of the
+        /// base class already repaints often enough for them to tick.
+        /// </summary>
+        public bool DisplaySeconds
+        {
+            get { return _displaySeconds; }
+            set
+            {
+                // Like DisplayInLine, the size is recomputed only when the value actually changes.
+                if (_displaySeconds != value)
+                {
+                    _displaySeconds = value;
+                    InitializeWidgets();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -88,13 +118,12 @@
             using (Font font = new Font("Arial", 10, FontStyle.Bold))
             {
                 // French puts the day first (dd/MM/yyyy) and English the month first (MM/dd/yyyy).
-                // The time is 12-hour with an AM/PM marker under TimeFormat.H12, otherwise
-                // 24-hour. Any other DateFormat leaves the previous strings and sizes in place.
+                // FormatTime gives the time under either date format. Any other DateFormat leaves
+                // the previous strings and sizes in place.
                 if (KeyTouchApplication.UserSettings.DateFormat == DateFormat.French)
                 {
                     date = now.ToString("dd/MM/yyyy");
-                    time = KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12 ? now.ToString("hh:mm tt", CultureInfo.GetCultureInfo("en-US"))
-                                                                 : now.ToString("HH:mm", CultureInfo.GetCultureInfo("fr-FR"));
+                    time = FormatTime(now);
 
                     timeSize = gx.MeasureString(time, font).ToSize();
                     dateSize = gx.MeasureString(date, font).ToSize();
@@ -102,8 +131,7 @@
                 else if (KeyTouchApplication.UserSettings.DateFormat == DateFormat.English)
                 {
                     date = now.ToString("MM/dd/yyyy");
-                    time = KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12 ? now.ToString("hh:mm tt", CultureInfo.GetCultureInfo("en-US"))
-                                                                 : now.ToString("HH:mm", CultureInfo.GetCultureInfo("fr-FR"));
+                    time = FormatTime(now);
 
                     timeSize = gx.MeasureString(time, font).ToSize();
                     dateSize = gx.MeasureString(date, font).ToSize();
@@ -112,7 +140,8 @@
 
             // Inline: the width adds both texts and the 20-pixel gap, e.g. date 80 + time 50 + 20
             // = 150, and the height is one line. Stacked: the width is the wider of the two texts
-            // and the height is twice the time height.
+            // and the height is twice the time height. The narrower line is centered on the wider
+            // one: date 80 and time 50 put the time at 15, date 80 and time 90 put the date at 5.
             if (DisplayInLine)
             {
                 spaceWidth = 20;
@@ -121,9 +150,28 @@
             }
             else
             {
-                Width = timeSize.Width > dateSize.Width ? timeSize.Width : dateSize.Width;
+                int stackedWidth = timeSize.Width > dateSize.Width ? timeSize.Width : dateSize.Width;
+                Width = stackedWidth;
                 Height = timeSize.Height * 2;
-            }
+                dateOffsetX = (stackedWidth - dateSize.Width) / 2;
+                timeOffsetX = (stackedWidth - timeSize.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Formats the time as 12-hour with an AM/PM marker under TimeFormat.H12, otherwise as
+        /// 24-hour, with the seconds after the minutes when DisplaySeconds is set.
+        /// </summary>
+        private string FormatTime(DateTime now)
+        {
+            string seconds = DisplaySeconds ? ":ss" : string.Empty;
+
+            if (KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12)
+            {
+                return now.ToString("hh:mm" + seconds + " tt", CultureInfo.GetCultureInfo("en-US"));
+            }
+
+            return now.ToString("HH:mm" + seconds, CultureInfo.GetCultureInfo("fr-FR"));
         }
 
         public override void Draw(Graphics gx)
@@ -144,10 +192,12 @@
                         }
                         else
                         {
-                            gx.DrawString(date, font, brush, AbsoluteBounds.X, AbsoluteBounds.Y);
-                            // Centers the time under the date: with a date 80 wide and a time 50
-                            // wide, the time starts 15 pixels right of the date's left edge.
-                            gx.DrawString(time, font, brush, AbsoluteBounds.X + (dateSize.Width - timeSize.Width) / 2, AbsoluteBounds.Y + dateSize.Height);
+                            // Each line starts at the offset PrepareDraw computed, so the narrower
+                            // one is centered on the wider: with a date 80 wide and a time 50 wide,
+                            // the time starts 15 pixels right of the date's left edge, and with a
+                            // time 90 wide the date starts 5 pixels right of the time's.
+                            gx.DrawString(date, font, brush, AbsoluteBounds.X + dateOffsetX, AbsoluteBounds.Y);
+                            gx.DrawString(time, font, brush, AbsoluteBounds.X + timeOffsetX, AbsoluteBounds.Y + dateSize.Height);
                         }
                     }
                 }
